Stepping the tutorial forward and stepping it back each carry their own copy of the sequence that refreshes the arrow and finger and then reports the new phase. That sequence depends on its order, so a fix to one direction can easily miss the other. We want the sequence to exist once, and the backward phase calculation to read as plainly as it behaves. Tutorial behaviour must not change.

StepAdd and StepBack differ in one respect only: the first assigns Phase from NextStep, the second from BackStep. After that, both call ArrowDialog, then FingerDialog, then pass Phase to MainUpdate.Tutorial2_FunctionChangeStep when MainUpdate is not null. The order is a real constraint, since the comment on StepAdd explains that FingerDialog reads arrow_dialog's position. StepBack's comment has to repeat that the same order is required, which shows that one rule is being maintained in two places.

BackStep has a smaller version of the same awkwardness. It copies the phase into an int, enters a switch whose only label is default, decrements, breaks and casts back. Its own comment says it always subtracts one with no special cases, yet a reader has to go through the switch to confirm that. A single return expression says it directly. I keep the explicit casts through int, because that is how the present code treats the enum.

For the shared part I want a private ChangePhase that takes the target phase, stores it and runs the common sequence. StepAdd and StepBack then only choose the target. Passing a direction flag into one method would be an alternative, but it would put a branch where the two callers already express the choice clearly. Having StepBack call StepAdd in some form would be wrong, because forward movement treats step34 specially and backward movement does not. The explanation of the order belongs with ChangePhase, and the comments on the two public methods shrink to what each one decides.

Two inputs show that nothing moves. From step6, StepBack today gets n = 6, decrements to 5, sets Phase to step5, refreshes both dialogs for step5 and reports step5. With the new lines BackStep computes 6 - 1 and ChangePhase receives step5, with the same calls following in the same order. From step37, BackStep gives step36 both ways, as its comment promises. Even the odd case of going back from init gives the undefined value -1 before and after; I leave that alone, since guarding it would be a behaviour change. The target is also still worked out from the old Phase before the new one is stored, because the argument is evaluated before ChangePhase runs.

StepAdd and StepBack stay public with the same signatures. MainUpdate assigns itself to the static property and switches on tutorial_scene_2.Phase, so Phase has to be stored before the notification goes out, and ChangePhase does that first. Inside it I keep reading Phase rather than the parameter for the later calls, so they see exactly what they see now. A test should pin down the call order of arrow, finger and notification in both directions, that a null MainUpdate skips only the notification, and that going back from step37 lands on step36.

@@ -320,21 +320,11 @@
     }
 
     /// <summary>
-    /// The order matters. ArrowDialog must run before FingerDialog, because FingerDialog reads
-    /// arrow_dialog's position to compute the finger's travel vector. MainUpdate is told about the
-    /// phase only after both dialogs match it.
+    /// Moves the phase forward to the one NextStep picks.
     /// </summary>
     public void StepAdd()
     {
-        Phase = NextStep(Phase);
-
-        ArrowDialog(Phase);
-        FingerDialog(Phase);
-
-        if (MainUpdate != null)
-        {
-            MainUpdate.Tutorial2_FunctionChangeStep(Phase);
-        }
+        ChangePhase(NextStep(Phase));
     }
 
     /// <summary>
@@ -365,12 +355,21 @@
     }
 
     /// <summary>
-    /// Mirrors StepAdd, with the same required order of arrow, then finger, then notifying
-    /// MainUpdate, but it moves the phase back through BackStep.
+    /// Moves the phase back to the one BackStep picks.
     /// </summary>
     public void StepBack()
     {
-        Phase = BackStep(Phase);
+        ChangePhase(BackStep(Phase));
+    }
+
+    /// <summary>
+    /// The order matters. ArrowDialog must run before FingerDialog, because FingerDialog reads
+    /// arrow_dialog's position to compute the finger's travel vector. MainUpdate is told about the
+    /// phase only after both dialogs match it.
+    /// </summary>
+    private void ChangePhase(TutorialPhase next)
+    {
+        Phase = next;
 
         ArrowDialog(Phase);
         FingerDialog(Phase);
@@ -387,14 +386,7 @@
     /// </summary>
     TutorialPhase BackStep(TutorialPhase phase)
     {
-        int n = (int)phase;
-        switch (phase)
-        {
-            default:
-                --n;
-                break;
-        }
-        return (TutorialPhase)n;
+        return (TutorialPhase)((int)phase - 1);
     }
 
     /// <summary>
